The structural openings test only covers the insert action when no row of the browser's grid is selected. The action is called InsertUpdateSelectedOpenings, yet nothing checks that a selection narrows what it does. If it ignored the selection and cut every listed opening into the wall, the test would still pass.

Cover the case where a user picks one or two of the three listed openings. Only that many should be cut and recorded. The others should still be offered as new, both straight away and on a later run. The existing insert-everything check must stay as strong as it is.

The helper InsertAll clears the selection of the browser's grid and then calls InsertUpdateSelectedOpenings on the menu controller. Its comment says that no row is left selected and that every listed opening is inserted as a result. That is one half of what the action's name promises. The other half, inserting only what is selected, has no case here.

The gap matters because the two halves fail differently. An action that loses the unselected case inserts too little, and the assertion of three openings notices. An action that stops reading the selection inserts too much, and with an empty selection too much and enough are the same number. A user who picks one row and gets three holes in a wall is hit by exactly the fault this test cannot see.

The smallest step is to let the helper take the number of rows to select, with zero meaning what InsertAll does today. I rename it to Insert, since it no longer always inserts everything, and the existing test passes 0. The alternative is a second helper beside InsertAll, but both would need the same answer to the category browser and the same call to the controller, and two copies of that dialog handler could drift apart.

The order inside the helper is important. ClearSelection stays and still runs first, because a grid normally selects a cell or row of its own when it is filled. Without the clearing, a request for one row could start from a selection nobody asked for. After it, the first selectedRows rows are marked through their Selected property. With 0 the loop body never runs, so the grid reaches the action just as it does now.

Setting Selected on a row can have no effect if the grid's selection mode does not allow whole rows, and with multiple selection off a second row would replace the first. Either would make a later failure hard to read: with nothing selected, the action would insert all three and look broken when only the setup was. So the helper asserts that SelectedRows.Count equals the number asked for before it calls the action. I expect the grid to accept row selection, since its rows stand for openings and the action speaks of them in the plural, but that still has to be confirmed by running the case.

Take one selected row. Under the present helper there is no way to ask for it: the selection is cleared, the action runs on all three listed openings, and three instances result. With the new helper and selectedRows at 1, row 0 is selected, and the test expects one opening hosted by wall 2002, one stored record, one node reading Opening and two still reading New Opening. With 2 the expected figures are two, two, two and one.

I use both 1 and 2 as cases. One row alone would also pass if the action only looked at the grid's current row, while two rows show that it handles a selection of several. Three is left out because selecting everything gives the same result as selecting nothing, so it could not tell a working selection from an ignored one.

Counting instances is not enough by itself. The record is what a later run probably compares against, so the number of records must match the number cut. The tree has to agree too, and I check it twice: once in the browser that did the insert, and once after CloseBrowser and a fresh Inspect. The second look guards against a browser that only updates its own display. A small helper, AssertListed, holds the two counts and derives the new ones as three minus the inserted ones, so both looks ask the same question.

The case does not pin which openings are cut, only how many. The grid's row order is not something I want to fix in a test, and the hidden element cell is only known to hold a family instance once an opening exists. Because the remaining New Opening nodes must drop by exactly the number inserted, cutting the same opening twice would still be caught. Matching a row to its position could be a later addition if the order ever becomes a promise.

The existing test keeps all its assertions, and only the name and argument of the helper call change. The remark about the three openings moves to that call, where it is still true, since the helper now serves both uses. The opening comment of the file gains a sentence on selected rows. The new test closes its browsers in a finally block through CloseBrowser, because Inspect expects exactly one matching browser and one left open by a failing case would disturb whatever runs next.

@@ -2,6 +2,8 @@
  * Drives the structural openings command on a model with a wall, a door, a window and a linked
  * door. The modeless browser lists the openings needed, the menu action inserts them into the wall
  * and stores a record for each, and a later run after moving the window reports a position change.
+ * With rows selected in the browser's grid the action inserts only those openings, and the others
+ * stay listed as new.
  * The browser shows only after the host's idle event, so Inspect raises Idling after Execute.
  * CloseBrowser closes every browser and raises Idling again before the next run. A model with
  * neither windows nor doors gets a message and no browser.
@@ -45,7 +47,8 @@
       Session.RaiseIdling(application);
     }
 
-    private static void InsertAll(MODIFY2_TEST browser)
+    /// <summary>Inserts the openings of the grid's first selectedRows rows, or every listed one for 0.</summary>
+    private static void Insert(MODIFY2_TEST browser, int selectedRows)
     {
       // Registered before the insert call, which opens the category browser. The handler picks
       // opening type 601 from the tree's second level.
@@ -55,9 +58,13 @@
         tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Tag.Equals(new ElementId(601)));
         form.AcceptButton.PerformClick();
       });
-      // No row is left selected here, and the three openings asserted afterwards show that every
-      // listed one is inserted.
-      browser.elementBrowser.bidBrowser.dataGridView.ClearSelection();
+      // Cleared first, so that only the rows asked for are selected, and none at all for 0.
+      DataGridView grid = browser.elementBrowser.bidBrowser.dataGridView;
+      grid.ClearSelection();
+      for (int i = 0; i < selectedRows; i++)
+        grid.Rows[i].Selected = true;
+      // Fails here, and not in the counts afterwards, if the grid did not take the selection.
+      Assert.Equal(selectedRows, grid.SelectedRows.Count);
       ((MenuCommandsController)browser.FormController).InsertUpdateSelectedOpenings();
     }
 
@@ -80,6 +87,13 @@
       return node.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Descendants(n)));
     }
 
+    /// <summary>Checks that of the three openings needed the inserted ones are listed as such and the rest as new.</summary>
+    private static void AssertListed(MODIFY2_TEST browser, int inserted)
+    {
+      Assert.Equal(inserted, Nodes(browser).Count(n => n.Text == "Opening"));
+      Assert.Equal(3 - inserted, Nodes(browser).Count(n => n.Text == "New Opening"));
+    }
+
     private static XYZ Point(Element element)
     {
       return ((LocationPoint)element.Location).Point;
@@ -97,7 +111,9 @@
         Assert.Equal(3, Nodes(browser).Count(n => n.Text == "New Opening"));
         Assert.Single(Nodes(browser), n => n.Text == ElementChangeTypeUtils.GetName(ElementChangeType.Add));
 
-        InsertAll(browser);
+        // No row is selected, and the three openings asserted below show that every listed one is
+        // inserted.
+        Insert(browser, 0);
 
         List<FamilyInstance> openings = Openings(document);
         Assert.Equal(3, openings.Count);
@@ -150,6 +166,37 @@
       }
     }
 
+    // Three selected rows would give the same result as none, so only one and two are tried.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyTheSelectedOpeningsAreCutAndRecordedAndTheOthersStayNew(int selectedRows)
+    {
+      UIApplication application = TestModel.Open("structural-openings.xml");
+      Document document = application.ActiveUIDocument.Document;
+      try
+      {
+        MODIFY2_TEST browser = Inspect(application);
+
+        Insert(browser, selectedRows);
+
+        List<FamilyInstance> openings = Openings(document);
+        Assert.Equal(selectedRows, openings.Count);
+        Assert.All(openings, o => Assert.Equal(2002, o.Host.Id.IntegerValue));
+        Assert.Equal(selectedRows, StructuralElementPairCollection.ReadElementPairCollectionForDocument(document).Count);
+        AssertListed(browser, selectedRows);
+
+        // A later run finds the same from the model and its records alone.
+        CloseBrowser(application);
+        browser = Inspect(application);
+        AssertListed(browser, selectedRows);
+      }
+      finally
+      {
+        CloseBrowser(application);
+      }
+    }
+
     [Fact]
     public void AModelWithoutWindowsOrDoorsSaysSoAndShowsNoBrowser()
     {
